Updating an accident log only works when the record passed to UpdateAsync already carries its server ID. A caller who knows the log's ID and has just built a record with the new values must first fetch the log or copy the ID onto the record; if they forget, the request goes to log 0. The AccidentLogs manager should also accept an update where the log's ID is given separately from the record. A record that already carries a different, non-zero ID should be refused with an ArgumentException before anything is sent. Existing UpdateAsync calls must keep working exactly as they do.

Today UpdateAsync takes a project ID and a record, and the last segment of its path is accidentLog.Id. The comment above the request says as much: the record must already have the server ID set. That suits a caller who has just received the log from the service and changes it in place. It is awkward for one who holds only the ID, perhaps from a form or a stored reference, and builds a fresh record for the new values.

Take project 12 and a log with ID 345. A caller who writes UpdateAsync(12, new AccidentLog { Name = "Slip" }) gets a PATCH to projects/12/accident_logs/0, because Id is a plain number that nobody has set. Nothing in the method notices this, so the mistake only surfaces in whatever the server answers. The ID the caller knew all along has nowhere to go except onto the record.

The natural remedy is an overload with the ID as its own argument, between the project ID and the record. UpdateAsync(12, 345, new AccidentLog { Name = "Slip" }) then sends the PATCH to projects/12/accident_logs/345. I prefer this to having the manager write the ID onto the record: altering an object the caller handed over would be a surprising side effect. An optional ID parameter on the current signature is also wrong, since the method probably implements an interface member whose parameter list has to match.

The existing method can hand over to the new one, passing accidentLog.Id as the ID, so there is a single place that builds the request. For a record with Id 345 the path stays projects/12/accident_logs/345, with the same PATCH and the same serialized payload. A record with Id 0 still goes to log 0 through the old form; I leave that alone because the old behaviour has to hold. A null record still fails when its Id is read, before any request exists, so the comment there remains true.

Separate arguments create one new problem: the two IDs can disagree. If the caller passes 345 with a record whose Id is 346, the path would name one log while the serialized record probably names another. Silently choosing the path could overwrite the wrong log with someone else's values, so I refuse that case with an ArgumentException that states both IDs. An Id of 0 has to pass, because that is precisely the fresh record this form exists for, and an equal Id is harmless. The old form always passes the record's own Id, so the check can never trip for it.

Neither method is async, so the exception comes straight out of the call and not through the returned task. That matches how a null record already behaves, and it guarantees that nothing is sent. The documentation of the new form should mention the exception, and the summary of the old form should say that the ID comes from the record, so that the two are easy to tell apart.

Two points lie outside this class. Callers reach the manager through the client's AccidentLogs property, which is typed as IAccidentLogs, so the new form is at first usable only on the AccidentLogs class itself; the interface needs a matching member before client users can call it. I also still have to check how the serializer writes an unset Id and unset fields. It is probably harmless, as creating a log already goes through records that have no ID, but a PATCH is where stray empty values would matter.

Tests should pin the PATCH path for ID 345 with a record whose Id is 0, and again with one whose Id is 345. A record with Id 346 should give an ArgumentException with no request sent. For the two-argument form, a test should confirm that a record returned by CreateAsync still updates at its own ID. Overload resolution is not a concern, because a record and a number cannot be confused in the second position.

@@ -104,17 +104,35 @@
         }
 
         /// <summary>
-        /// Update an AccidentLog.
+        /// Update an AccidentLog, addressed by the ID the record carries.
         /// </summary>
         /// <param name="projectId">The ID of the project the AccidentLog is attached to.</param>
-        /// <param name="accidentLog">The Accident Log.</param>
+        /// <param name="accidentLog">The Accident Log, with its server ID set.</param>
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>An (OPTIONAL) AccidentLog.</returns>
         public Task<IVeldalinResponse<AccidentLog>> UpdateAsync(long projectId, AccidentLog accidentLog, CancellationToken cancellationToken = default)
         {
             // The path is built from accidentLog.Id, so the record must already have the server ID
             // set. A null accidentLog throws before any request is made.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/accident_logs/{accidentLog.Id}")
+            return UpdateAsync(projectId, accidentLog.Id, accidentLog, cancellationToken);
+        }
+
+        /// <summary>
+        /// Update an AccidentLog, addressed by an ID given separately from the record.
+        /// </summary>
+        /// <param name="projectId">The ID of the project the AccidentLog is attached to.</param>
+        /// <param name="accidentLogId">The Accident Log ID.</param>
+        /// <param name="accidentLog">The Accident Log. Its own ID may be left unset.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>An (OPTIONAL) AccidentLog.</returns>
+        /// <exception cref="ArgumentException">The record carries the ID of a different AccidentLog.</exception>
+        public Task<IVeldalinResponse<AccidentLog>> UpdateAsync(long projectId, long accidentLogId, AccidentLog accidentLog, CancellationToken cancellationToken = default)
+        {
+            // The path decides which log is updated, so a record that names another one is refused
+            // before any request is made.
+            EnsureIdMatches(accidentLogId, accidentLog);
+
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/accident_logs/{accidentLogId}")
                             .Method(RequestMethod.Patch)
                             .Payload(Converter.Serialize(accidentLog));
 
@@ -122,5 +140,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuse a record that carries the ID of a different AccidentLog.
+        /// </summary>
+        /// <param name="accidentLogId">The Accident Log ID being addressed.</param>
+        /// <param name="accidentLog">The Accident Log.</param>
+        private static void EnsureIdMatches(long accidentLogId, AccidentLog accidentLog)
+        {
+            // An Id of 0 means the record was never given one, as with a log built by the caller.
+            if (accidentLog.Id != 0 && accidentLog.Id != accidentLogId)
+            {
+                throw new ArgumentException(
+                    $"The AccidentLog carries ID {accidentLog.Id} but the update addresses ID {accidentLogId}.",
+                    nameof(accidentLog));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
